When an in-bill or out-bill lists the same goods code on more than one row, and the shop has no stock row for that code yet, saving the bill tries to create a separate stock row for each line. The shop should end up with one stock row per code, holding the net quantity of all those lines. Two rows for one code and shop make later stock changes apply twice, so the recorded amounts drift from reality. Bills whose codes appear once, and codes already in stock, must keep giving the results they give today.

Both savers decide what to do with stock one bill row at a time. For each row they call CountNum on db with the code and the shop, and a count of zero or less selects an insert into cgoodskc, while anything higher selects an update. The chosen statement is not run there. It goes onto sqlDM with AddSQL and waits with the others until the batch is executed.

That delay is the cause of the problem. The count looks at the table as it stands before any queued statement has run, which the comments beside it also say. When the first row of a bill queues an insert for a new code, the second row with that code still counts zero, so it queues an insert too. Nothing in the loop remembers what the earlier row has already arranged.

Take an in-bill for a shop without a stock row for A1, with two A1 rows whose gyshl values are 5 and 3. Today both counts return 0, and the batch carries two inserts, one with 5 and one with 3. With the new code the first row queues an insert of 5 and the second queues an update that adds 3, so one stock row ends at 8.

The out-bill has the same flaw with the sign turned round. Rows of 5 and 3 for an unstocked A1 now queue inserts of -5 and -3. Under the new code the first row inserts -5 and the second adds -3 to it, which leaves a single row at -8. Recording a negative amount for goods that were never stocked is existing behaviour of this saver, and I keep it.

What two inserts do in practice depends on the table. If cgoodskc has a unique key on code and shop, the second insert probably makes the whole bill fail. If it has none, both rows stay, and the damage shows later: the stock update matches on code and shop only, so an in-bill of 2 turns 5 and 3 into 7 and 5, adding 4 in total. Which of the two applies has to be checked against the schema, but neither is acceptable.

The fix is to let each bill remember the codes it has already queued stock for. I keep a HashSet of codes per save call, created just before the loop. The first row with a code adds it and relies on the count as before. A later row finds the code present and knows that the stock row will exist when its own statement runs, either because it was there from the start or because the earlier row inserts it.

The two savers carry nearly the same block for this: a parameter array for the count, the count, the choice of statement and a second parameter array. Putting the memory into both copies would mean keeping the same rule correct in two places. I therefore move the whole decision into one private method, QueueStockChange, which takes a signed quantity. The in-bill passes the gyshl integer as it is and the out-bill passes it negated.

With a signed quantity, one insert text and one update text are enough. Adding -5 gives the same amount as subtracting 5, and inserting -5 gives the same value as inserting -@amount1 with 5 bound. The statements then share a single @amount parameter, so the extra @amount1, which exists only because one array serves two differently worded statements, is no longer needed.

I considered adding up the quantities per code first and queueing one stock statement for each. It gives the same totals, but it needs a second pass over the rows and pulls the stock statement away from the row it belongs to. In the out-bill that matters, because each row also queues the buyaverageallow statement, which reads amounts from cgoodskc and has to follow the stock change. Keeping one stock statement per row leaves that order alone.

Another route is to let the database decide, with an insert guarded by a not-exists condition followed by an update. That puts statements in the batch that may affect no rows, and I would have to check how ExecSQLTran treats such a statement. It would also make the separate count pointless and change far more than the problem calls for. Remembering codes in memory relies only on calls that both savers already make.

The code comparison in the set is exact. If the database ignores case, a bill with A1 and a1 still counts zero for each and queues two inserts, as it does now. I prefer that to ignoring case in the set, because on a case-sensitive database the second row would then queue an update that matches nothing and its quantity would be lost without a trace. A code that is an empty string is treated like any other value.

Handling of a failed count stays as it is. Today the result is tested with count <= 0 and the error text from CountNum is not looked at in the loop, so a failure reported as zero or a negative number leads to an insert. The new method tests for a count above zero, which is the same split. The detail inserts, the goodsOrder numbering and the cost price binding are not part of this and do not move.

In the out-bill, the stock call comes before the average statement is queued, as it does today. The array for the average statement repeats the stock parameters although its comment says the text references only @cgoodscode. Since there is no stock array beside it any more, I reduce it to that one parameter and correct the two comments that refer to the old branch and the old parameter set. Stock rows that are already duplicated are not repaired by any of this.

A test should save an in-bill with A1 twice, gyshl 5 and 3, into a shop with no A1 row, and expect exactly one cgoodskc row with amount 8. The out-bill counterpart should expect one row at -8. Two more cases guard what must not change: a bill with A1 once and no stock row still creates one row, and a bill with A1 twice on an existing amount of 12 ends at 20. A bill mixing A1, B2 and A1 would show that only repeated codes skip the count.

@@ -235,6 +235,41 @@
             return IsOk;
         }
 		
+        /// <summary>
+        /// Queues on sqlDM the stock statement for one bill row. change is the signed quantity:
+        /// positive for goods coming in, negative for goods going out. db must be open and hold
+        /// the cgoodskc count query in SqlStr. queuedCodes collects the codes of the current bill.
+        /// </summary>
+        private static void QueueStockChange(Database.SqlDB sqlDM, Database.SqlDB db,
+            System.Collections.Generic.HashSet<string> queuedCodes, string cgoodscode, string shopcode, int change)
+        {
+            // The count cannot see statements that are still queued. A code that an earlier row of
+            // this bill has handled will have its stock row by the time this statement runs, so
+            // only the first row of each code needs the count.
+            var hasStockRow = !queuedCodes.Add(cgoodscode);
+            if (!hasStockRow)
+            {
+                var strErr = "";
+                var paramsCount = new System.Data.SqlServerCe.SqlCeParameter[]
+                                  {
+                                      new System.Data.SqlServerCe.SqlCeParameter("@cgoodscode", cgoodscode),
+                                      new System.Data.SqlServerCe.SqlCeParameter("@shopcode", shopcode)
+                                  };
+                hasStockRow = db.CountNum(paramsCount, ref strErr) > 0;
+            }
+            // Example: rows of 5 and 3 for an unstocked code insert 5 and then add 3, leaving 8.
+            var strSql = hasStockRow
+                ? @"update cgoodskc set amount=amount+@amount where cgoodscode=@cgoodscode and shopcode=@shopcode"
+                : @"insert into cgoodskc (cgoodscode,[amount],[shopcode]) values (@cgoodscode,@amount,@shopcode)";
+            var paramsStock = new System.Data.SqlServerCe.SqlCeParameter[]
+                              {
+                                  new System.Data.SqlServerCe.SqlCeParameter("@cgoodscode", cgoodscode),
+                                  new System.Data.SqlServerCe.SqlCeParameter("@shopcode", shopcode),
+                                  new System.Data.SqlServerCe.SqlCeParameter("@amount", change)
+                              };
+            sqlDM.AddSQL(strSql, paramsStock);
+        }
+
         #region 进货单管理
 
         /// <summary>
@@ -295,6 +330,8 @@
 
                     return false;
                 }
+                // Codes of this bill that already have a stock statement in the batch.
+                var queuedCodes = new System.Collections.Generic.HashSet<string>();
                 for (var i = 0; i < dt.Rows.Count; i++)
                 {
                     // This loop binds the integer parsed from gyshl both as the cost price and as
@@ -319,35 +356,9 @@
                                        new System.Data.SqlServerCe.SqlCeParameter("@supplyID", dt.Rows[i]["selsoft"].ToString())
                                    };
                     sqlDM.AddSQL(sSql1, paramsql);
-                    string amountstr;
-                    var paramsql11 = new System.Data.SqlServerCe.SqlCeParameter[]
-                                     {
-                                         new System.Data.SqlServerCe.SqlCeParameter("@cgoodscode", dt.Rows[i]["cgoodscode"].ToString()),
-                                         new System.Data.SqlServerCe.SqlCeParameter("@shopcode", ArgIn)
-                                     };
-                    // The count reads the table before any queued statement has run. So if a code
-                    // has no stock row in this shop and appears in two XML rows, each row queues
-                    // an insert, not an insert followed by an update.
-                    long count = db.CountNum(paramsql11, ref strErr);
-                    // A count of zero or less queues an insert that starts the stock row at the
-                    // gyshl value; otherwise the value is added to the existing row. Example:
+                    // The gyshl value is added to the stock row, or starts a new one. Example:
                     // gyshl 5 on an existing amount of 12 leaves 17.
-                    if (count <= 0)
-                    {
-                        amountstr = @"insert into cgoodskc (cgoodscode,[amount],[shopcode]) values (@cgoodscode,@amount1,@shopcode)";
-                    }
-                    else
-                        amountstr = @"update cgoodskc set amount=amount+@amount where cgoodscode=@cgoodscode and shopcode=@shopcode";
-                    // One array serves either stock statement. The insert text uses @amount1 and
-                    // the update text uses @amount, so both carry the same value.
-                    var paramsql1 = new System.Data.SqlServerCe.SqlCeParameter[]
-                                    {
-                                        new System.Data.SqlServerCe.SqlCeParameter("@cgoodscode", dt.Rows[i]["cgoodscode"].ToString()),
-                                        new System.Data.SqlServerCe.SqlCeParameter("@shopcode", ArgIn),
-                                        new System.Data.SqlServerCe.SqlCeParameter("@amount",  cgoodscode),
-                                        new System.Data.SqlServerCe.SqlCeParameter("@amount1",  cgoodscode)
-                                    };
-                    sqlDM.AddSQL(amountstr, paramsql1);
+                    QueueStockChange(sqlDM, db, queuedCodes, dt.Rows[i]["cgoodscode"].ToString(), ArgIn, cgoodscode);
                 }
                 // The counting connection is closed once every row has been queued, before the
                 // batch executes.
@@ -422,6 +433,8 @@
                 {
                     return false;
                 }
+                // Codes of this bill that already have a stock statement in the batch.
+                var queuedCodes = new System.Collections.Generic.HashSet<string>();
                 for (var i = 0; i < dt.Rows.Count; i++)
                 {
                     // As in the in-bill, the integer from gyshl is both the quantity taken out of
@@ -445,26 +458,11 @@
                                    };
                     sqlDM.AddSQL(sSql1, paramsql);
                     //减少相应库存
-                    string amountstr;
-                    var paramsql11 = new System.Data.SqlServerCe.SqlCeParameter[]
-                                     {
-                                         new System.Data.SqlServerCe.SqlCeParameter("@cgoodscode", dt.Rows[i]["cgoodscode"].ToString()),
-                                         new System.Data.SqlServerCe.SqlCeParameter("@shopcode", ArgIn)
-                                     };
-                    // This is the same pre-batch count as in the in-bill, so repeated rows for a
-                    // code that has no stock row in this shop each queue an insert.
-                    long count = db.CountNum(paramsql11, ref strErr);
-                    // With no stock row, an insert starts the row at minus the quantity, so taking
-                    // out 5 of an unstocked code records -5. Otherwise 5 is subtracted from the
-                    // existing amount.
-                    if (count <= 0)
-                    {
-                        amountstr = @"insert into cgoodskc (cgoodscode,[amount],[shopcode]) values(@cgoodscode,-@amount1,@shopcode)"; 
-                    }
-                    else
-                        amountstr = @"update cgoodskc set amount=amount-@amount where cgoodscode=@cgoodscode and shopcode=@shopcode";
-                        // The else above covers only one statement, so this text is built and
-                        // queued for every row, whichever branch ran. It sets buyaverageallow to
+                    // Taking out 5 of an unstocked code records -5. The stock statement is queued
+                    // before the average statement for the same row, so the average follows it in
+                    // the batch.
+                    QueueStockChange(sqlDM, db, queuedCodes, dt.Rows[i]["cgoodscode"].ToString(), ArgIn, -cgoodscode);
+                        // This text is built and queued for every row. It sets buyaverageallow to
                         // the sum of amount times cgoods.costprice over all shops' cgoodskc rows
                         // for the code, divided by the total amount and rounded to one decimal. A
                         // zero total divides by 1 instead, and a null result becomes 0. Example:
@@ -474,26 +472,12 @@
 =@cgoodscode) / (case (SELECT ISNULL(SUM(amount), 0) from cgoodskc, cgoods WHERE cgoodskc.cgoodscode = cgoods.cgoodscode AND cgoods.cgoodscode
 =@cgoodscode) when 0 then 1 else (SELECT ISNULL(SUM(amount), 0) from cgoodskc, cgoods WHERE cgoodskc.cgoodscode = cgoods.cgoodscode AND cgoods.cgoodscode
 =@cgoodscode) end)),1),0) where cgoodscode = @cgoodscode";
-                    var paramsql1 = new System.Data.SqlServerCe.SqlCeParameter[]
-                                    {
-                                        new System.Data.SqlServerCe.SqlCeParameter("@cgoodscode", dt.Rows[i]["cgoodscode"].ToString()),
-                                        new System.Data.SqlServerCe.SqlCeParameter("@shopcode", ArgIn),
-                                        new System.Data.SqlServerCe.SqlCeParameter("@amount", cgoodscode),
-                                        new System.Data.SqlServerCe.SqlCeParameter("@amount1", cgoodscode)
-                                    };
-                    // The stock statement is queued before the average statement for the same row,
-                    // so the average follows it in the batch.
-                    sqlDM.AddSQL(amountstr, paramsql1);
+                    // The average text references only @cgoodscode.
                     var paramsql2 = new System.Data.SqlServerCe.SqlCeParameter[]
                                     {
-                                        new System.Data.SqlServerCe.SqlCeParameter("@cgoodscode", dt.Rows[i]["cgoodscode"].ToString()),
-                                        new System.Data.SqlServerCe.SqlCeParameter("@shopcode", ArgIn),
-                                        new System.Data.SqlServerCe.SqlCeParameter("@amount", cgoodscode),
-                                        new System.Data.SqlServerCe.SqlCeParameter("@amount1", cgoodscode)
+                                        new System.Data.SqlServerCe.SqlCeParameter("@cgoodscode", dt.Rows[i]["cgoodscode"].ToString())
                                     };
-                                // paramsql2 repeats the stock parameter set, but the average text
-                                // references only @cgoodscode.
-                                sqlDM.AddSQL(amountstr2, paramsql2);
+                    sqlDM.AddSQL(amountstr2, paramsql2);
                 }
                 db.CloseDB();
                 var errinfo = "";
